When a machine made of several parts blows up, only its first part shows an explosion effect; the others get none. Let whoever triggers the explosion ask for an effect at every part, with the sound still playing once. Existing explosions must stay as they are.

ExplodeMachine asks SpawnChunkEffect for a single effect at parts[0].rigidbody.worldCenterOfMass and hands the resulting object to PlayExplodeRobotSound. The parts come as a list, yet only index 0 is ever read for the effect. If the parts have drifted away from each other, the blast appears in one spot while the remaining pieces get no effect of their own from this step.

I want this to be a choice, because more effects change both the look and the cost of every explosion. The callers I know of build the command through CommandFactory.CreateWithArgs with just the machine id, then call Execute as a separate step. A settable property, EffectOnEveryPart, fits between those two steps and defaults to false. A second constructor argument would also work, but it leans on how the factory matches its argument array, which I would have to check first. The property leaves the constructor alone. It is not an Inject property, since it is a setting and not a dependency.

The first effect keeps its role: it spawns at the first part and carries the sound. The extra effects start from index 1, so the first part is not doubled and the sound is not repeated. With three parts, the present code gives one effect and one sound; with the option on, it gives three effects and one sound, and with it off, still one and one. With a single part the loop has nothing to do, so both settings give one effect. An empty list still fails at parts[0], as it does now. The extra effects spawn before the broadcast, next to the first one.

The option relies on every later part having a rigidbody, as the first must already; that is probably so but still has to be checked. A test should pin down the effect positions for three parts with the option on and off, and a single sound call in both cases. The opening comment and the one above the first effect both speak of a single effect, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Blows up one machine by id, and only if the repository still holds that machine. It returns the
  * machine's spawned bounds objects to the pool and plays an explosion effect and sound at the
- * first part's centre of mass. It then broadcasts a signal from the hierarchy root, hands every
+ * first part's centre of mass; on request every other part gets an effect too. It then
+ * broadcasts a signal from the hierarchy root, hands every
  * cube to the destruction controller for view release and effects, and finally destroys the root
  * object. All dependencies arrive through Inject properties and must be set before Execute runs.
  */
@@ -88,6 +89,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, every part of the machine gets its own explosion effect instead of the first part
+    /// alone. The sound plays once either way. Set it before Execute runs; it is false by default.
+    /// </summary>
+    internal bool EffectOnEveryPart { private get; set; }
+
     public ExplodeMachineCommand(int machineId)
     {
         this.machineId = machineId;
@@ -110,9 +117,16 @@
         // machine object itself.
         Transform transform2 = TransformUtility.FindRootGameObject(transform1).transform;
         this.Machines.GetBoundsSpawner(machineId).ReleaseSpawned(this.Pool);
-        // Needs at least one part, since the effect spawns at the first part's centre of mass.
+        // Needs at least one part, since the effect that carries the sound spawns at the first
+        // part's centre of mass.
         GameObject go = this.Explosions.SpawnChunkEffect(parts[0].rigidbody.worldCenterOfMass);
         this.TeleportAudio.PlayExplodeRobotSound(go);
+        if (this.EffectOnEveryPart)
+        {
+            // Starts at the second part, as the first one already has its effect.
+            for (int index = 1; index < parts.Count; ++index)
+                this.Explosions.SpawnChunkEffect(parts[index].rigidbody.worldCenterOfMass);
+        }
         SignalChain signalChain = new SignalChain(transform2);
         signalChain.Broadcast<string>(StringDecoder.GetString(-62491822));
         HashSet<Cube> cubes = storage.GetCubeSet();
